Looking up an operation kind in a catalog too old to contain it fails with the same message as a misspelled kind. When a later catalog does have the operation, the failure should also say from which catalog version it is available, so callers know which one to use.

GetRequired searches the entries it is given and, on a miss, throws a DesignContractException with NotFound and a message naming the kind and the catalog. That message is all a developer gets, and it covers two different mistakes: the kind does not exist at all, or it exists but the wrong catalog was asked. The second is easy to make, because callers pick a catalog class by version and pass the kind as a string literal, most of them through OperationCatalogV1.

The information needed to tell the two apart is already here. Extend keeps the earlier entries and adds the new kinds through For with the version it receives, so the newest catalog holds each kind along with the version that introduced it. One search in OperationCatalogV5.Entries is therefore enough. I prefer that to having every catalog pass its successors into the lookup, which would burden each class with knowledge of later ones. The price is a single place that has to point at the newest catalog, so I give it a named property with a comment; whoever adds a catalog after v5 has to move it.

Take MovePartToModule asked of v4. Today the message is "Operation 'MovePartToModule' is not in operation catalog v4." Afterwards it continues with "It is available from operation catalog v5 onwards." A typo such as MovePartToModul still gives only the first sentence, since the newest catalog has no such kind either. A miss in v5 itself never gets the extra sentence, because the second search runs over the same entries.

The error code stays NotFound, the exception type is the same and the existing sentence keeps its wording; only the message grows, so an exact comparison of the full text for a later kind would notice. Successful lookups never reach the new search. Tests should pin the v4 example with its full message, an unknown kind with the short message, and NotFound in both cases.

@@ -20,10 +20,11 @@
     internal static IReadOnlyList<OperationCatalogEntry> Extend(IReadOnlyList<OperationCatalogEntry> earlier, string version, params string[] kinds) =>
         Array.AsReadOnly([.. earlier, .. kinds.Select(kind => For(kind, version))]);
 
-    /// <exception cref="DesignContractException">Thrown with NotFound when the catalog lacks the kind.</exception>
+    /// <exception cref="DesignContractException">Thrown with NotFound when the catalog lacks the kind; the message names the later catalog that has it, if any.</exception>
     internal static OperationCatalogEntry GetRequired(IReadOnlyList<OperationCatalogEntry> entries, string catalog, string operationKind) =>
         entries.SingleOrDefault(entry => entry.OperationKind == operationKind)
-        ?? throw new DesignContractException(DesignContractError.NotFound, $"Operation '{operationKind}' is not in operation catalog {catalog}.");
+        ?? throw new DesignContractException(DesignContractError.NotFound,
+            $"Operation '{operationKind}' is not in operation catalog {catalog}.{OperationCatalogHistory.DescribeIntroduction(operationKind)}");
 }
 
 /// <summary>The v1 operations: logical graph, requirement, decision and board setup edits.</summary>
@@ -63,3 +64,17 @@
 
     public static OperationCatalogEntry GetRequired(string operationKind) => OperationCatalogEntry.GetRequired(Entries, "v5", operationKind);
 }
+
+/// <summary>Tells which catalog introduced an operation kind, for lookups that asked an earlier one.</summary>
+internal static class OperationCatalogHistory
+{
+    /// <summary>Entries of the newest catalog, which holds every kind with the version that introduced it.</summary>
+    private static IReadOnlyList<OperationCatalogEntry> Newest => OperationCatalogV5.Entries;
+
+    /// <summary>Sentence to append to a lookup failure, or an empty string when no catalog has the kind.</summary>
+    internal static string DescribeIntroduction(string operationKind)
+    {
+        var introduced = Newest.SingleOrDefault(entry => entry.OperationKind == operationKind);
+        return introduced is null ? "" : $" It is available from operation catalog {introduced.OperationVersion} onwards.";
+    }
+}
